When a session puts text from its remote end on the local clipboard, the clipboard's change report goes to every listener, including the session that supplied the text. It is sent straight back, and with two sessions open the same text can keep circulating.

Sessions need a way to say that a text is theirs, as ClipboardManager.SetTextFromSession(session, text). The other listeners should still hear it, but the supplying session should not. Text the clipboard already holds, apart from Windows or Unix line endings, should not be written again. Existing SetText callers and ordinary local copies must behave as they do today.

The clipboard traffic here has two halves that know nothing of each other. SetText hands a string to the clipboard service, and OnClipboardChanged raises Listeners with whatever the front end reports. The comment on the event says that sessions forward each new text to their remote end. Nothing between the two records that a given text has just arrived from one of those remote ends, so a report caused by a session looks exactly like a report caused by the user copying something locally.

Take two open sessions, A and B, both subscribed. A's remote user copies "build 42" and A writes it through SetText. The front end then reports "build 42", and the present one-line OnClipboardChanged invokes the whole delegate, so A and B both receive it. B needs it. A does not, because its remote end is where the text came from. If B's remote end then announces its new clipboard content, B probably writes the same string locally, which can raise another report that reaches A, and so on. Nothing in this class ends that circle.

The missing fact is the origin, and only the session has it. The sender argument of OnClipboardChanged does not help, since it comes from the front end that reports the change. I therefore want a separate entry point, SetTextFromSession, which takes the session along with the text. I prefer a distinct name to another SetText overload with an object parameter: SetText already has a second form taking a Selection, and a loosely typed sibling next to it would be easy to call by mistake.

The simpler idea is to drop any report whose text equals the previous one. That goes wrong in both directions. It does not stop the first echo to A, because "build 42" is new at that moment, and it hides legitimate repeats from sessions that should hear them. Remembering the supplier with its text is more precise: for a matching report I walk the invocation list and skip only the handlers whose Target is that session. The ARD, RDP and VNC controls subscribe a ClipboardUpdated method of their own, so Target should be the control itself. A lambda that captures variables would have a closure as its target and would not be recognised, which is why the comment on the new method asks for an instance method.

Clearing the memory matters as much as setting it. Suppose A supplies "build 42", the user copies "other" locally, and then copies "build 42" locally again. A's remote end has received "other" in between, so it must hear the third text. For that reason any report that does not match the remembered text forgets the session. A matching report keeps it, because a front end may announce one change twice and the second announcement is no more useful to A than the first. A late report of an older text can also clear the memory too early. The cost is then one echo, as happens now, and I accept that over losing a real copy.

Skipping the supplier alone does not break the circle between two sessions, because B would become the supplier of the same text and A would be told. So SetTextFromSession first compares the incoming text with what GetText returns, and when they are the same it returns true without writing. In the example B hands back "build 42", the clipboard already holds it, no write happens, and this class causes no further report.

Line endings need care in that comparison. One remote end may supply "line1\r\nline2" while another returns it as "line1\nline2". Today SetText passes the second string to the service even though the clipboard holds the first. With the new comparison both become "line1\nline2" for the test only, so the second is recognised and left alone. The text that is written is never altered. The small price is that a remote copy differing only in its line endings does not replace the local one. A null from either side compares safely.

The origin is recorded before the write, because the front end may report the change while SetText is still running. The pair of text and session sits behind a lock, since session callbacks probably arrive on other threads than the front end's report. I do not hold the lock during the write or while calling listeners, as either could lead into other threads and deadlock. The session is held through a weak reference so that a closed one is not kept alive by a static field. If the write fails, the record can stay: that session's remote end still has the text, and the next different report clears it.

For everyone else the behaviour holds. With no remembered session, OnClipboardChanged still calls Listeners?.Invoke with the same sender and text, and SetText still goes directly to the service. When a supplier is skipped, the remaining handlers run in subscription order. The session controls still have to move to the new method wherever they store remote text, and that belongs in their own code.

Tests should pin down five cases: a supplied text reaches B but not A; a second report of it still skips A; a different text reaches both, after which the first text reaches both again; a returned text differing only in "\r\n" against "\n" gives true without a write; and a plain SetText followed by a report reaches every listener. A static handler is worth one more check, because its Target is null and it must never be mistaken for an absent session.

@@ -4,21 +4,60 @@
 {
     /// <summary>
     /// Facade over ClipboardService; each tuple in the array overload is passed to the service
-    /// unchanged.
+    /// unchanged. It also remembers which session brought in the current text, to avoid echoing it.
     /// </summary>
     internal static class ClipboardManager
     {
+        private static readonly object remoteTextLock = new object();
+
+        // The last text brought in by a session; the weak reference lets a closed session go.
+        private static (string Text, System.WeakReference Session) remoteText;
+
         /// <summary>
         /// Hear each new text of the local clipboard (the sessions forward it to their remote end);
-        /// the front end's clipboard reports a change through OnClipboardChanged.
+        /// the front end's clipboard reports a change through OnClipboardChanged. A session does not
+        /// hear a text that it brought in itself through SetTextFromSession.
         /// </summary>
         internal static event EventHandler<string> Listeners;
 
-        internal static void OnClipboardChanged(object sender, string text) => Listeners?.Invoke(sender, text);
+        internal static void OnClipboardChanged(object sender, string text)
+        {
+            object session = FindRemoteTextSession(text);
+            EventHandler<string> listeners = Listeners;
+            if (listeners == null || session == null)
+            {
+                listeners?.Invoke(sender, text);
+                return;
+            }
+
+            foreach (EventHandler<string> listener in listeners.GetInvocationList())
+            {
+                if (!ReferenceEquals(listener.Target, session))
+                    listener(sender, text);
+            }
+        }
 
         internal static bool SetText(string text)
         {
             return ClipboardService.SetText(text);
+        }
+
+        /// <summary>
+        /// Sets a text that a session received from its remote end. The session is the object whose
+        /// instance method is registered in Listeners; a text already held is not written again.
+        /// </summary>
+        internal static bool SetTextFromSession(object session, string text)
+        {
+            if (IsSameText(GetText(), text))
+                return true;
+
+            // Recorded first: the change can be reported before SetText returns.
+            lock (remoteTextLock)
+            {
+                remoteText = (text, new System.WeakReference(session));
+            }
+
+            return SetText(text);
         }
 
         /// <summary>
@@ -51,6 +90,14 @@
         internal static string GetText()
         {
             return ClipboardService.GetText();
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to Windows or Unix line endings.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return left?.Replace("\r\n", "\n") == right?.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -88,5 +135,19 @@
             return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { '\r', '\n' }) < 0
                 && System.Array.TrueForAll(text.Split('\t'), role => !string.IsNullOrWhiteSpace(role));
         }
+
+        /// <summary>
+        /// The session that brought in the text, or null; any other text makes it forgotten.
+        /// </summary>
+        private static object FindRemoteTextSession(string text)
+        {
+            lock (remoteTextLock)
+            {
+                if (!IsSameText(remoteText.Text, text))
+                    remoteText = (null, null);
+
+                return remoteText.Session?.Target;
+            }
+        }
     }
 }
